Theming a data grid for the dark scheme gets slower with every row and column. Each existing row header and each existing cell gets its own copy of the same two colors, even when nothing in the grid calls for it, so a large grid pays in time and memory as its form is recolored.

The cost per row should be small when a grid has no special colors. Everything must still look dark afterwards, including cells, rows, columns or alternating rows that came with their own colors. Headers of rows added later may turn dark too, and a color given to a row afterwards may now show.

The expensive part of theming a grid is the loop over its rows. For every row the present code writes a background and a foreground color to the header cell's style, then does the same for every cell. Reading `Style` on a cell that has none creates a style object, so the loop does more than set values: it leaves one style behind per cell and one per header, all holding the same two colors.

There is a second cost in how the rows are reached. A `DataGridView` can let many identical rows share one row object, and enumerating `Rows` makes each of them a separate object, as does the indexer. So even a grid that would otherwise stay compact is expanded in full just to be told what its defaults already say.

Most of that work is redundant, because `DefaultCellStyle` has already received the scheme's `BackgroundColor` and `ForegroundColor` before the row step runs. A cell with no color of its own takes it from the row's default style, then the alternating and general row styles, then the column's, and finally the grid's. If none of the levels in between sets a color, the cell is already dark without being touched.

Row headers have no such fallback yet. They inherit from `RowHeadersDefaultCellStyle`, which the grid step does not set, and that is why each header needs its own write today. Giving that style the two colors once covers all of them. The consequence is that headers of rows added later also come out dark, where today they keep the grid's ordinary header colors. That matches what already happens to their cells, so I accept it.

The tempting shortcut is to delete the row loop and trust the defaults, but that would lose results. A cell with a red background set at design time is overwritten with the dark one today, and it would stay red. The same goes for a row, a column or an alternating row style with a color. Writing the scheme into all those intermediate styles is no better, since alternating rows added later would then change as well. I prefer to keep writing to cells, but only where inheritance does not deliver the scheme.

That gives two questions. The first is asked once per grid: does a general row style, the alternating row style or any column style set a color, or does the default style fail to report the scheme's colors? The last part matters because, as I understand the getter, `DefaultCellStyle` can return a filled-in copy when a custom style leaves some properties unset, and colors written to a copy go nowhere. Today the cell writes hide that. If any of these is true, every row is colored exactly as now.

The second question is asked per row, and only when the first answer is no: does the row's default style, its header or one of its cells set a color? `HasDefaultCellStyle` and `HasStyle` let me ask without creating styles, and `SharedRow` lets me look without separating the row. Only a row that answers yes is fetched through the indexer, which gives it its own object before anything is written. Writing to a shared row directly would color every row that uses it, so the order matters. A style that only carries a font or a format does not count, because its empty colors still fall through to the defaults.

Take a grid of 1,000 rows and 8 columns with no special colors. The present loop makes 2 writes per header and 16 per row of cells, which is 18,000 color writes, and it creates up to 9,000 style objects. With the new lines the row headers cost 2 writes on the grid's own style and the loop writes nothing. It still checks each cell for a style, so the work is not constant, but each check is cheap and leaves no style object behind.

Now give one cell in that grid a red `BackColor`. Its row is the only one that answers yes, so it gets the same 18 writes as today and the cell ends up dark; the other 999 rows are left alone. If instead the grid has a light `AlternatingRowsDefaultCellStyle.BackColor`, the grid-wide question answers yes and all 1,000 rows are written as before. That grid gains nothing, but it looks the same as it does now.

One difference remains for code that touches the grid afterwards. Today each cell holds its own colors, so a color later put on a row's default style is hidden beneath them. For rows that are skipped, such a color now shows, and reading a cell's `Style.BackColor` gives an empty color where it used to give the scheme's. `InheritedStyle` still reports the dark colors. Whether any form relies on the old masking still has to be checked, though a highlight that works is probably what its author wants.

Tests should compare the `InheritedStyle` colors of cells and headers, since that is what gets painted. The cases worth pinning are a plain grid, a colored cell, row, column and alternating style, a cell style that holds only a font, and a default style with some properties unset. For the plain grid a test should also assert that `HasStyle` stays false on the cells, because that catches the cost coming back. The header comments need to follow: the file summary should say where grid colors live, and the note on visual styles should cover row headers too.

@@ -3,9 +3,11 @@
  * current UI theme is dark. ChangeTheme(Form) starts the walk, and ApplyThemeToControl and the
  * private ChangeTheme call each other, so every level of the control tree is visited. Children are
  * colored before their parent receives its own colors. Data grids also get their cells, row
- * headers and column headers colored.
+ * headers and column headers colored, through the grid's default styles where those are enough and
+ * row by row where a more specific style would hide them.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 
@@ -63,29 +65,39 @@
         dataGridView.GridColor = scheme.GridColor;
         dataGridView.DefaultCellStyle.BackColor = scheme.BackgroundColor;
         dataGridView.DefaultCellStyle.ForeColor = scheme.ForegroundColor;
+        ApplyColor(scheme, dataGridView.RowHeadersDefaultCellStyle);
+
+        // Must follow the default styles above: rows that inherit them are skipped.
         ChangeDataViewRowsColors(scheme, dataGridView);
         ChangeDataViewColumnsColors(scheme, dataGridView);
     }
 
     private static void ChangeDataViewRowsColors(ColorScheme scheme, DataGridView dataGridView)
     {
-        // Only rows that exist at call time are colored; rows added later rely on the
-        // DefaultCellStyle set by the caller.
-        foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+        // Only existing rows whose colors would hide the default styles set by the caller are
+        // written to; all other rows, and rows added later, rely on those defaults.
+        bool colorEveryRow = HidesDefaultColors(scheme, dataGridView);
+        DataGridViewRowCollection rows = dataGridView.Rows;
+        for (int i = 0; i < rows.Count; i++)
         {
-            dataGridViewRow.HeaderCell.Style.BackColor = scheme.BackgroundColor;
-            dataGridViewRow.HeaderCell.Style.ForeColor = scheme.ForegroundColor;
+            // SharedRow keeps a shared row shared; the indexer below gives it its own object.
+            if (!colorEveryRow && !HasOwnColors(rows.SharedRow(i)))
+            {
+                continue;
+            }
+
+            DataGridViewRow dataGridViewRow = rows[i];
+            ApplyColor(scheme, dataGridViewRow.HeaderCell.Style);
             foreach (DataGridViewCell cell in dataGridViewRow.Cells)
             {
-                cell.Style.BackColor = scheme.BackgroundColor;
-                cell.Style.ForeColor = scheme.ForegroundColor;
+                ApplyColor(scheme, cell.Style);
             }
         }
     }
 
     private static void ChangeDataViewColumnsColors(ColorScheme scheme, DataGridView dataGridView)
     {
-        // Header visual styles must be off for the column header colors below to show.
+        // Header visual styles must be off for the row and column header colors to show.
         dataGridView.EnableHeadersVisualStyles = false;
         dataGridView.ColumnHeadersDefaultCellStyle.BackColor = scheme.BackgroundColor;
         dataGridView.ColumnHeadersDefaultCellStyle.ForeColor = scheme.ForegroundColor;
@@ -96,6 +108,42 @@
         }
     }
 
+    private static bool HidesDefaultColors(ColorScheme scheme, DataGridView dataGridView)
+    {
+        // DefaultCellStyle can return a filled-in copy; colors written to a copy are lost.
+        DataGridViewCellStyle defaults = dataGridView.DefaultCellStyle;
+        return defaults.BackColor != scheme.BackgroundColor
+            || defaults.ForeColor != scheme.ForegroundColor
+            || SetsColor(dataGridView.RowsDefaultCellStyle)
+            || SetsColor(dataGridView.AlternatingRowsDefaultCellStyle)
+            || dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Any(column => column.HasDefaultCellStyle && SetsColor(column.DefaultCellStyle));
+    }
+
+    private static bool HasOwnColors(DataGridViewRow row)
+    {
+        return (row.HasDefaultCellStyle && SetsColor(row.DefaultCellStyle))
+            || HasOwnColors(row.HeaderCell)
+            || row.Cells.Cast<DataGridViewCell>().Any(HasOwnColors);
+    }
+
+    private static bool HasOwnColors(DataGridViewCell cell)
+    {
+        // HasStyle comes first because reading Style creates a style for a cell without one.
+        return cell.HasStyle && SetsColor(cell.Style);
+    }
+
+    private static bool SetsColor(DataGridViewCellStyle style)
+    {
+        return !style.BackColor.IsEmpty || !style.ForeColor.IsEmpty;
+    }
+
+    private static void ApplyColor(ColorScheme scheme, DataGridViewCellStyle style)
+    {
+        style.BackColor = scheme.BackgroundColor;
+        style.ForeColor = scheme.ForegroundColor;
+    }
+
     private static void ApplyColor(ColorScheme scheme, Control control)
     {
         control.ForeColor = scheme.ForegroundColor;
